Chain Lightning gets stronger with each rank, but only in damage. The area it hits on impact is always the same fixed radius, whether the skill is at level 0 or level 8. Ranking it up should also widen the blast, as players would expect from an area spell. Level 0 and low ranks should keep today's radius so early play is unchanged, and the reach should grow step by step towards the top rank. A level missing from the table must not break the impact. It should fall back to today's radius.

Today SpellReachedTarget, which SpellReachedWall forwards to, stops the particles for the side passed in. It then calls gameManager.DealDamageToAllEnemiesInRangeFromPosition with the impact position, GetDamage(), the skill itself and a literal 4. That 4 is the area radius, and nothing ever changes it. The damage side already scales by level through the modifiersForLevel table and GetDamageModifierForAbilityLevel(GetAbilityLevel()). The radius is the one part of the area effect that ignores the skill's rank.

The most natural fix mirrors what the damage already does: a second per-level table, filled in the constructor next to modifiersForLevel, holding the radius for levels 0 to 8. Levels 0, 1 and 2 map to 4, so a fresh or barely trained skill behaves exactly as now. Levels 3 to 5 map to 5, levels 6 and 7 to 6, and level 8 to 7. The steps are small because this is an area attack with an 18 second cooldown, and I do not want the top rank to clear the whole field.

I considered computing the radius with a formula from the level, such as 4 plus level divided by 3. The file already expresses its level scaling as explicit tables, and designers tune the damage values by hand, uneven as they are (1.95, 2.05, 2.15). A table keeps both kinds of scaling readable and editable in the same place, so I follow that pattern rather than adding a formula beside it.

There is one difference from the damage lookup on purpose. GetDamageModifierForAbilityLevel indexes the dictionary directly and throws KeyNotFoundException for an unknown level. It only reaches that lookup when a weapon is equipped, though. With no weapon, GetDamage returns 0 without touching the level at all. If the radius used a plain indexer, a weaponless cast at an unexpected level would begin to throw at impact where today it silently does nothing. The radius lookup therefore uses TryGetValue and falls back to a named base value of 4, which is the same number the call hard-codes now. For every level in 0 to 8 the fallback never applies.

I expose the lookup as a public method that takes a level, similar to GetModifierDescriptionForLevel. A skill tooltip could probably show the reach per rank later without reaching into the private table. SpellReachedTarget passes it GetAbilityLevel(), evaluated at impact, just like GetDamage. If the skill is ranked up while a projectile is in flight, the impact uses the new rank for both damage and reach, and I update the comment beside that call to say so. The fourth parameter of DealDamageToAllEnemiesInRangeFromPosition is currently fed an int literal. It is probably an int or a float, and an int return value works for either without a cast, but that signature still has to be checked. The header comment at the top also only describes scaling of damage, so I add a sentence saying that the radius grows with level too. The SpellReachedWall comment about area damage landing at the wall remains true.

Some examples with values. At level 0 or 1, today's call uses radius 4, and the new lookup returns 4 from the table. With a weapon maximum of 30, damage is still 30 × 1.6 = 48 plus 5% of spirit plus buffs. At level 8 with the same weapon, damage stays at 30 × 2.25 = 67.5 plus spirit and buffs, but the radius goes from 4 today to 7. At level 4 the radius goes from 4 to 5, while the existing comment's example damage of 58.5 before spirit is untouched.

Nothing else in the skill changes. Cooldown, mana cost, cast time, the projectile restart in DoRun and GetModifierDescriptionForLevel's text all stay as they are. The program constructs the skill with just the game manager, and that signature stays the same.

A test should confirm that the lookup returns 4 for levels 0 to 2, 5 for 3 to 5, 6 for 6 and 7, and 7 for level 8. It should check that an out-of-table level such as 9 or -1 returns 4 instead of throwing. It should also check, with a stubbed game manager, that the impact forwards the radius for the current ability level.

@@ -3,7 +3,8 @@
  * projectile to its local origin, restarts its particles and starts it moving. SpellReachedTarget
  * and SpellReachedWall both stop that side's particles and damage all enemies in range of the
  * impact position. Damage uses the weapon's maximum instead of a roll, scaled per level, plus 5%
- * of spirit and any buff bonus. It is 0 with no weapon.
+ * of spirit and any buff bonus. It is 0 with no weapon. The radius of the area hit also grows
+ * with level, from 4 at the lowest levels up to 7 at level 8.
  */
 using UnityEngine;
 using I2.Loc;
@@ -19,6 +20,17 @@
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Maps ability levels 0 to 8 to the radius of the area hit on impact. Levels outside this
+    /// table fall back to baseAreaRange.
+    /// </summary>
+    private Dictionary<int, int> areaRangeForLevel = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Radius used at the lowest levels and for any level missing from areaRangeForLevel.
+    /// </summary>
+    private const int baseAreaRange = 4;
 
 
     public ChainLightning(GameManager gameManager) : base(gameManager)
@@ -54,11 +66,35 @@
         modifiersForLevel.Add(6, 2.15f);
         modifiersForLevel.Add(7, 2.2f);
         modifiersForLevel.Add(8, 2.25f);
+
+        areaRangeForLevel.Add(0, baseAreaRange);
+        areaRangeForLevel.Add(1, baseAreaRange);
+        areaRangeForLevel.Add(2, baseAreaRange);
+        areaRangeForLevel.Add(3, 5);
+        areaRangeForLevel.Add(4, 5);
+        areaRangeForLevel.Add(5, 5);
+        areaRangeForLevel.Add(6, 6);
+        areaRangeForLevel.Add(7, 6);
+        areaRangeForLevel.Add(8, 7);
     }
 
     public override string GetModifierDescriptionForLevel(int level)
     {
         return (modifiersForLevel[level] * 100) + "%";
+    }
+
+    /// <summary>
+    /// Returns the radius of the area hit on impact for the given ability level. Unlike the
+    /// damage table, an unknown level does not throw but falls back to baseAreaRange.
+    /// </summary>
+    public int GetAreaRangeForLevel(int level)
+    {
+        int range;
+        if (areaRangeForLevel.TryGetValue(level, out range))
+        {
+            return range;
+        }
+        return baseAreaRange;
     }
 
 
@@ -116,9 +152,9 @@
             effectObjectParticleSystemRight.Stop();
         }
 
-        // GetDamage is evaluated at impact, so the weapon, level and buffs at that moment decide
-        // the damage.
-        gameManager.DealDamageToAllEnemiesInRangeFromPosition(impactObject.transform.position, GetDamage(), this, 4);
+        // GetDamage and the area range are evaluated at impact, so the weapon, level and buffs at
+        // that moment decide the damage and how far it reaches.
+        gameManager.DealDamageToAllEnemiesInRangeFromPosition(impactObject.transform.position, GetDamage(), this, GetAreaRangeForLevel(GetAbilityLevel()));
     }
 
 
